The delimiter constants in NetConstants state the same facts twice. Carriage return, line feed, space, tab and colon each have their numeric code written once for the character and again, separately, for the byte, and the byte values sit scattered between the arrays that use them. Nothing ties the two numbers together, so they could drift apart unnoticed. Please make each code appear in one place only, and make the whole block of delimiter fields easier to read, without the repeated class-name prefixes. Every existing name, type and value must stay exactly as it is for callers.

The class holds five delimiters in two forms. CarriageReturn, LineFeed, Space, Tab and Colon are char constants given as casts of decimal numbers: 13, 10, 32, 9 and 58. CrByte, LfByte, SpaceByte, TabByte and ColonByte are byte constants that give the same five numbers again. That makes ten literals for five facts, and the compiler has no idea that any two of them belong together.

The layout makes this harder to notice. The byte constants are not next to the char constants; most of them are interleaved with the arrays built from them, each declared just below its first use. CrByte even needs a comment to excuse the fact that CrBytes refers to it before it is declared. ColonByte sits further down still, after HeaderEndBytes, with no array of its own. To check that the two forms agree, a reader has to jump back and forth through the block.

The values agree today, so this is not a fault in behaviour. The weakness is that the agreement rests on care alone. If someone mistyped a byte value, text built from the char constant and buffers built from the byte constant would quietly use different delimiters, and nothing would fail at compile time. For constants whose whole purpose is to mark line and field boundaries, I want that mismatch to be impossible to write.

The simplest way to get there is to let the char constant own the code and define the byte constant as a cast of it. A cast from a constant char to byte is itself a constant expression in C#, so CrByte can stay a const. That matters because a const can be used in places where a static field cannot, such as a case label, and I do not want to narrow what existing code may do with these names. It also brings a small safety gain: a constant cast that does not fit in a byte is rejected by the compiler by default, so a delimiter outside that range cannot be truncated silently.

I also consider going the other way, with the byte owning the number and the char cast from it. It would work equally well, but it keeps bare decimals as the source of truth. With the char as the owner, I can write the ordinary escapes and literals: '\r', '\n', a space, '\t' and ':'. Those say what they mean without an ASCII table, and they are the same characters as the present casts, so nothing about the values moves.

With the byte constants gathered directly under the char constants, the arrays become a plain run of declarations, and the remark about CrByte being used above its own declaration no longer applies. I drop that remark rather than leave it describing an arrangement that is gone. A short summary on the byte constants says that they follow the characters, and the header comment records the same rule, since that is where the existing rule about initialization order already lives.

The string fields deserve the same tidying. CrString, LfString and ColonString concatenate an empty literal with a char purely to obtain a string, and calling ToString on the char says that directly. It gives a one-character string either way and does not depend on culture. Turning these fields into string constants is tempting, but they are public static fields today, and changing their kind could break code that passes one by reference or assigns to it. I leave them as they are, and likewise do not make them or the arrays readonly.

The NetConstants prefix is the other source of noise. Inside the class's own initializers it adds nothing, because the simple names resolve to the same members, and in HeaderEndBytes it appears four times in one initializer. I remove it from the delimiter fields and from the neighbouring NewLine, NewLineBytes and DotNetVersionTag, so that the block reads in one style. Code elsewhere that uses the prefix is unaffected: RequestFieldCodec reads NetConstants.EmptyBytes, and both that field and the class name stay put.

Order is the one thing that needs care. Static field initializers run from top to bottom, so CrLf has to stay below CrString and LfString, and NewLineBytes has to stay below NewLine. I keep those relative positions, along with the comments that explain them. Only constants move, and a constant has its value at compile time wherever it is declared, so no initializer can observe the move.

Two examples make the equivalence concrete. For tab, the present Tab is (char)9 and TabByte is a separate 9, so TabBytes holds the single byte 9. Afterwards Tab is '\t', TabByte is (byte)Tab, which is 9, and TabBytes still holds that one byte. For the end of a header block, HeaderEndBytes is 13, 10, 13, 10 today; afterwards its four elements are CrByte, LfByte, CrByte, LfByte, whose values come from '\r' and '\n', so the sequence is the same.

A test should pin down the literal values rather than compare the constants with one another, since comparing CrByte with CarriageReturn could no longer fail. It should check that the five bytes are 13, 10, 32, 9 and 58, that CrLf is the two-character string "\r\n", and that CrLfBytes and HeaderEndBytes hold exactly two and four bytes in the right order. Classes that derive from this one, such as CloneableBase, should simply compile as before, because no inherited name, type or access level changes.

@@ -4,6 +4,8 @@
  * subclasses reach these names unqualified. Static fields are initialized in textual order, so a
  * static field built from another static field must stay below it; const fields are compile-time
  * values and can be used from anywhere.
+ * The code of each delimiter is written once, in its char constant. The matching byte constant
+ * is a cast of that char, so the two forms cannot disagree.
  */
 namespace Sftp
 {
@@ -12,52 +14,54 @@
 	internal class NetConstants
 	{
 		public const string Empty  = "";
-		public const char   CarriageReturn      = (char)13;
-		public const char   LineFeed      = (char)10;
-		public const char   Space   = (char)32;
-		public const char   Tab    = (char)9;
-		public const char   Colon     = (char)58;
+		public const char   CarriageReturn      = '\r';
+		public const char   LineFeed      = '\n';
+		public const char   Space   = ' ';
+		public const char   Tab    = '\t';
+		public const char   Colon     = ':';
+
+		/// <summary>
+		/// The same delimiters as single bytes. Each one takes its value from the character
+		/// above, so a code is only ever changed there.
+		/// </summary>
+		public const byte   CrByte   = (byte)CarriageReturn;
+		public const byte   LfByte   = (byte)LineFeed;
+		public const byte   SpaceByte    = (byte)Space;
+		public const byte   TabByte    = (byte)Tab;
+		public const byte   ColonByte   = (byte)Colon;
 
 		public static byte[]  EmptyBytes       = new byte[]{};
 		public static char[]  EmptyChars        = new Char[]{};
-		public static string  CrString         = "" + NetConstants.CarriageReturn;
-		public static string  LfString         = "" + NetConstants.LineFeed;
-		public static string  ColonString        = "" + NetConstants.Colon;
+		public static string  CrString         = CarriageReturn.ToString();
+		public static string  LfString         = LineFeed.ToString();
+		public static string  ColonString        = Colon.ToString();
 		/// <summary>
 		/// Built from CrString and LfString, which must already be initialized above this line.
 		/// </summary>
-		public static string  CrLf       = NetConstants.CrString + NetConstants.LfString;
+		public static string  CrLf       = CrString + LfString;
 
-		/// <summary>
-		/// CrByte is a const, so using it above its own declaration is fine.
-		/// </summary>
-		public static byte[]  CrBytes    = new byte[] {NetConstants.CrByte};
-		public const  byte    CrByte   = 13;
-		public static byte[]  LfBytes    = new byte[] {NetConstants.LfByte};
-		public const  byte    LfByte   = 10;
-		public static byte[]  SpaceBytes      = new byte[] {NetConstants.SpaceByte};
-		public const  byte    SpaceByte    = 32;
-		public static byte[]  TabBytes       = new byte[] {NetConstants.TabByte};
-		public const  byte    TabByte    = 9;
+		public static byte[]  CrBytes    = new byte[] {CrByte};
+		public static byte[]  LfBytes    = new byte[] {LfByte};
+		public static byte[]  SpaceBytes      = new byte[] {SpaceByte};
+		public static byte[]  TabBytes       = new byte[] {TabByte};
 
-		public static byte[]  CrLfBytes       = new byte[] {NetConstants.CrByte, NetConstants.LfByte};
+		public static byte[]  CrLfBytes       = new byte[] {CrByte, LfByte};
 		/// <summary>
 		/// CR LF CR LF, the two line breaks in a row that end a header block.
 		/// </summary>
-		public static byte[]  HeaderEndBytes     = new byte[] {NetConstants.CrByte, NetConstants.LfByte, NetConstants.CrByte, NetConstants.LfByte};
-		public const  byte    ColonByte   = 58;
+		public static byte[]  HeaderEndBytes     = new byte[] {CrByte, LfByte, CrByte, LfByte};
 
-		public static string  NewLine     = NetConstants.GetNewLine();
+		public static string  NewLine     = GetNewLine();
 		/// <summary>
 		/// Depends on NewLine being initialized first and converts it through
 		/// ByteUtil.GetAsciiBytes.
 		/// </summary>
-		public static byte[]  NewLineBytes    = ByteUtil.GetAsciiBytes(NetConstants.NewLine);
+		public static byte[]  NewLineBytes    = ByteUtil.GetAsciiBytes(NewLine);
 
 		/// <summary>
 		/// A runtime whose major version is 4 yields "DN4".
 		/// </summary>
-		public static string  DotNetVersionTag     = NetConstants.BuildDotNetVersion();
+		public static string  DotNetVersionTag     = BuildDotNetVersion();
 		public const  string  Backslash  = "\\";
 
 		/// <summary> Returns the line delimiter for the current environment. </summary>
